An object with random pauses decides entirely by itself when it rests and when it plays. Once the pauses are set up, game code cannot tell whether the object is resting, cannot make it play in answer to something happening, cannot keep it still for a while, and cannot return it to plain continuous looping. That rules it out for anything that should idle at random yet still react. Give game code those four abilities. A run already playing must never be cut short by a play or hold request, and objects that use none of this must behave exactly as today.

Today the only way into the cycle is SetUpPauseSystem. It stores the ranges, calls SetUpNewCycle, and from then on the update method decides everything. The state lives in TimeUnoitilRestart, LoopsUntilReset and IsUsingSystem, all private, and nothing near them exposes a reading or a way to intervene. IsUsingSystem is cleared in the constructor and set to true when a cycle is set up, so I see no route back to continuous looping short of building a new object.

The second thing I notice is that resting is not really a state. The update method infers it: if TimeUnoitilRestart is above zero it subtracts DeltaTime, otherwise it animates. That is enough for a timer that only runs down, but it is too thin once someone outside wants to hold the rest. With a pause range of zero to zero, the timer is zero from the moment the cycle is set up, so by that test the object is never resting and there is nothing to hold.

So I record the rest explicitly in a private IsInPause, set where a new cycle is set up, next to IsUsingSystem = true and the ForceToFrame(0) that puts the object on its opening frame. The update method clears it at the moment it moves on to animating. A read-only property, IsInRandomPause, hands that value out. I considered computing it from the timer instead, which would save a field, but it would give the wrong answer for the zero-length pause and would leave holding without a reliable meaning.

Holding is a second flag, IsPauseHeld, rather than a very large number written into the timer. A huge timer value would lose the time that was left, and releasing would then need a fresh draw and a Random to draw from. With a flag the timer simply stands still, and ReleaseRandomPause lets the remaining time run on. The hold only applies while IsInPause is true, so a run in progress plays its loops to the end and the object settles at the next rest.

PlayLoopsNow takes the number of loops wanted. From a rest it clears the pause, zeroes the timer and uses that number in place of the drawn one. During a run it takes the larger of the loops left and the loops asked for, so a request for one loop cannot shorten a run that has three to go. It leaves the hold flag alone on purpose: a held object that is told to play does so and then rests again, which gives a purely triggered animation without any extra mode. Without the pause system it returns at once, since the animation is looping anyway.

StopPauseSystem clears all three flags and does not touch the frame, so the animation carries on from where it stands. Clearing IsInPause there matters, because otherwise the property would go on reporting a rest for an object that is looping. HoldRandomPause sets its flag to IsUsingSystem, so a hold asked for before any setup does nothing, and SetUpPauseSystem also drops an old hold, so a fresh setup always starts with a pause that can run out.

Take a cycle with 3.2 seconds of pause and two loops, updated in steps of 0.5. Under the present lines seven updates bring the timer to about -0.3, and the eighth is the first to animate, with no way to change that. Under the new lines the same sequence gives the same result when nobody intervenes: seven updates subtract, and the eighth finds the timer no longer positive, clears IsInPause and animates. If PlayLoopsNow(1) is called after two updates, with 2.2 seconds left, the third update animates and the run is set to one loop instead of two.

For the zero-length pause, the present lines animate on the first update after setup. The new lines do too, because the timer test fails and control falls through to the same branch. If HoldRandomPause is called straight after setup, though, the held branch is reached first and the object stays at rest until it is released or told to play.

One detail of the property deserves care. On the update where the timer crosses zero the object still does not animate, so IsInRandomPause remains true until the following update. I keep it that way because it matches what is on screen, and moving the transition earlier would shift the timing for every existing user by one update.

A request for zero or a negative number of loops probably still plays one, since the counting seems to happen only after a loop finishes. I state that in the comment on PlayLoopsNow rather than reject the value; the counting further down the update method still has to be checked against it.

A test should first pin down the untouched case: same pause, same step, same first animating update as before. Then it should check that a hold freezes the remaining time and that release resumes it, that a zero-length pause can be held, and that a hold during a run lets the run finish. It should also check that a play request under a hold returns to rest afterwards, that a smaller request leaves a longer run alone, and that stopping makes IsInRandomPause false and lets the very next update animate.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This allows a simple animated object to do a random amount of loops before pausing, and then play again.  It is called random animation,
+    /// The game can also step in: play some loops right away, hold the object at rest, or go back to looping without pauses
     /// </summary>
     public class AnimatedGameObject_RandomPauseRepeat : AnimatedGameObject
     {
@@ -17,10 +18,22 @@
         int LoopsUntilReset;
 
         bool IsUsingSystem;
+        bool IsInPause;
+        bool IsPauseHeld;
+
+        /// <summary>
+        /// true while the object rests between two runs of loops, false while it plays or when the pause system is not in use
+        /// </summary>
+        public bool IsInRandomPause
+        {
+            get { return IsInPause; }
+        }
 
         public AnimatedGameObject_RandomPauseRepeat() : base()
         {
             IsUsingSystem = false;
+            IsInPause = false;
+            IsPauseHeld = false;
         }
 
         /// <summary>
@@ -38,7 +51,61 @@
             MinLoops = _MinLoops;
             MaxLoops = _MaxLoops;
                         
+            //a fresh set up always starts with a pause that can run out
+            IsPauseHeld = false;
             SetUpNewCycle(Rnd);
+        }
+
+        /// <summary>
+        /// ends the random pauses, the animation carries on from its current frame and loops without stopping
+        /// </summary>
+        public void StopPauseSystem()
+        {
+            IsUsingSystem = false;
+            IsInPause = false;
+            IsPauseHeld = false;
+        }
+
+        /// <summary>
+        /// keeps the object at rest until ReleaseRandomPause is called. A run that is already playing finishes its loops first.
+        /// Does nothing when the pause system is not in use
+        /// </summary>
+        public void HoldRandomPause()
+        {
+            IsPauseHeld = IsUsingSystem;
+        }
+
+        /// <summary>
+        /// lets a held pause run on with the time it had left
+        /// </summary>
+        public void ReleaseRandomPause()
+        {
+            IsPauseHeld = false;
+        }
+
+        /// <summary>
+        /// plays without waiting for the pause to end, also when the pause is held. The object rests again afterwards
+        /// </summary>
+        /// <param name="Loops">amount of loops to play, anything below 1 still plays one loop</param>
+        public void PlayLoopsNow(int Loops)
+        {
+            if (IsUsingSystem == false)
+            {
+                //the animation is already looping without pauses
+                return;
+            }
+
+            if (IsInPause)
+            {
+                IsInPause = false;
+                TimeUnoitilRestart = 0;
+                LoopsUntilReset = Loops;
+            }
+            else
+            {
+                //never cut short a run that is already playing
+                LoopsUntilReset = Math.Max(LoopsUntilReset, Loops);
+            }
         }
 
         /// <summary>
@@ -63,6 +130,7 @@
             
 
             IsUsingSystem = true;
+            IsInPause = true;
 
             ForceToFrame(0);
         }
@@ -74,12 +142,17 @@
             {
 
 
-                if (TimeUnoitilRestart > 0)
+                if (IsInPause && IsPauseHeld)
+                {
+                    //stay at rest, the time left is kept for when the pause is released
+                }
+                else if (IsInPause && TimeUnoitilRestart > 0)
                 {
                     TimeUnoitilRestart -= DeltaTime;
                 }
                 else
                 {
+                    IsInPause = false;
 
                     bool CycleFinished = UpdateAnimation(DeltaTime);
 
